The sound checks in the settings tests can pass when the feature is broken. "Sound off" is accepted even if the setting was never saved, because a missing setting reads the same as "off". The diamonds sound toggle is pressed only once, so a handler that always switches the sound off, and never back on, goes unnoticed. Nothing checks that "off" survives a new start. The tests should fail when the setting is not written, cover the diamonds toggle in both directions including the button pair, and confirm that the saved sound choice is kept after a restart, both on and off.

The weak point is how the tests read the sound setting. They call PlayerPrefs.GetInt("IsSoundOn") without a default, and for a key that does not exist that call returns 0. Zero is also the value that stands for "off". So the assertion that expects 0 after a press cannot tell "the handler saved off" from "the handler saved nothing at all". The assertion that expects 1 does not have this problem, since a missing key never reads as 1.

With values: suppose ToggleSoundFromDiamonds does nothing and the key is absent. Today the read gives 0, the comparison is 0 against 0, and the check passes. If the read falls back to -1 instead, the comparison is 0 against -1 and the check fails, with a message that shows -1 as the actual value. A handler that really writes 0 still passes, because the fallback only applies when the key is missing. I choose -1 because the setting itself only takes 0 and 1 in these tests.

The second gap is in the test for the other handlers. Its comment says they used to write the setting back unchanged and show both buttons of the pair, and its name says they flip the setting. Yet it presses the toggle once and only looks at the off side. Take a handler that always writes 0: the present test reads 0 after its single press and is satisfied. With a second press the test expects 1, gets 0, and fails. The same holds for the buttons: a refresh that always shows _buttonSoundOn and hides _buttonSoundOff passes today, and fails once the on state is checked as well.

I considered just adding the fallback to the two lines that expect 0. That closes the first gap, but the same three assertions, one for the saved value and two for the buttons, already appear in several combinations, and pressing in both directions multiplies them. The mapping is also easy to get backwards, because the button called "on" is the one that shows while the sound is off. Two small helpers, one for the saved value and one for the pair, state the rule once and let each step say only whether the sound should be on. I keep them apart because the toggle test checks the saved value before it calls RefreshAllToggleButtons and the buttons after it.

HasKey would be an alternative to a fallback value. It needs an extra assertion next to each read, and it would be just as easy to forget as the default is now. A single read with an impossible fallback covers both questions at once, so I prefer it.

The third gap is the new start. The first test turns the sound off and on again before it restarts, and after the restart it looks only at the language. I want the saved sound value read there too, where it should be 1. That alone does not show much about "off", though, because a start that resets the sound to on would give the same 1. So a separate case turns the sound off, closes the panel, restarts, and expects 0 both before and after. It then dismisses the offline earnings screen as the German case does, opens the settings and checks the buttons.

In that case I call RefreshAllToggleButtons before looking at the pair. Whether opening the panel already refreshes the buttons still has to be checked, and the case is about the saved value leading to the right buttons, not about what triggers the refresh. I also fetch the UISettingManager again after the restart rather than holding on to the earlier one, which probably belongs to the scene that has gone. I leave the mute state after a restart out, since how the source is set at start-up is a separate question. The first test keeps its two mute checks around the presses.

One thing to keep in mind is isolation. The new case finishes with the sound off, and every test here assumes that its first press turns the sound off. The present toggle test already leaves the setting at 0, so the start helpers probably begin from clean preferences. If they did not, the first saved-value check would now fail with 1 where 0 is expected, which is a clear signal.

No existing check gets weaker. Each place that compares the saved value with 0 or 1 still does so, and each look at the button pair still requires one button shown and the other hidden. What changes is that an absent setting counts as a failure, and that the diamonds toggle and the restart are held to both values.

@@ -9,6 +9,19 @@
 	private static AudioSource SoundSource()
 	{
 		return (AudioSource)SceneBinder.Get(Singleton<SoundManager>.Instance, "_SoundAudioSource");
+	}
+
+	/// <summary>The saved sound setting. A missing key would read as 0, the same as "off", so it reads as -1 here and fails.</summary>
+	private static void AssertSoundSaved(bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsSoundOn", -1));
+	}
+
+	/// <summary>One button of the pair shows: "on" while the sound is off, "off" while it is on.</summary>
+	private static void AssertSoundButtons(UISettingManager settings, bool on)
+	{
+		Assert.Equal(!on, GameHost.Shown(settings, "_buttonSoundOn"));
+		Assert.Equal(on, GameHost.Shown(settings, "_buttonSoundOff"));
 	}
 
 	/// <summary>The name the wall's material panel shows for iron ore.</summary>
@@ -34,15 +47,13 @@
 		UISettingManager settings = Engine.FindActive<UISettingManager>()[0];
 		Assert.True(GameHost.Shown(settings, "_TransformSettingHud"));
 		GameHost.Do("UISettingManager[0].SetSound");
-		Assert.Equal(0, PlayerPrefs.GetInt("IsSoundOn"));
-		Assert.True(GameHost.Shown(settings, "_buttonSoundOn"));
-		Assert.False(GameHost.Shown(settings, "_buttonSoundOff"));
+		AssertSoundSaved(false);
+		AssertSoundButtons(settings, false);
 		Engine.Run(1);
 		Assert.True(SoundSource().mute);
 		GameHost.Do("UISettingManager[0].SetSound");
-		Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn"));
-		Assert.False(GameHost.Shown(settings, "_buttonSoundOn"));
-		Assert.True(GameHost.Shown(settings, "_buttonSoundOff"));
+		AssertSoundSaved(true);
+		AssertSoundButtons(settings, true);
 		Engine.Run(1);
 		Assert.False(SoundSource().mute);
 
@@ -58,9 +69,29 @@
 		// The next start comes up in German (the offline earnings screen greets the player first).
 		GameHost.QuitAndRestart();
 		Engine.Run(3);
+		AssertSoundSaved(true);
 		Assert.Equal("Leerlauf-Einnahmen", GameHost.TextOf(Singleton<UIGameManager>.Instance, "_TextIdleTitle"));
 		GameHost.Do("OfflineManager[0].DisableOfflineManager");
 		Assert.Equal("Eisenerz", IronOreName());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SoundOffStaysAfterANewStart()
+	{
+		GameHost.StartPastTutorial();
+		GameHost.Do("UIGameManager[0].OpenSettings");
+		GameHost.Do("UISettingManager[0].SetSound");
+		AssertSoundSaved(false);
+		GameHost.Do("UISettingManager[0].CloseHud");
+
+		GameHost.QuitAndRestart();
+		Engine.Run(3);
+		AssertSoundSaved(false);
+		GameHost.Do("OfflineManager[0].DisableOfflineManager");
+		GameHost.Do("UIGameManager[0].OpenSettings");
+		GameHost.Do("UISettingManager[0].RefreshAllToggleButtons");
+		AssertSoundButtons(Engine.FindActive<UISettingManager>()[0], false);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -72,10 +103,15 @@
 		GameHost.Do("UIGameManager[0].OpenSettings");
 		UISettingManager settings = Engine.FindActive<UISettingManager>()[0];
 		GameHost.Do("UISettingManager[0].ToggleSoundFromDiamonds");
-		Assert.Equal(0, PlayerPrefs.GetInt("IsSoundOn"));
+		AssertSoundSaved(false);
 		GameHost.Do("UISettingManager[0].RefreshAllToggleButtons");
-		Assert.True(GameHost.Shown(settings, "_buttonSoundOn"));
-		Assert.False(GameHost.Shown(settings, "_buttonSoundOff"));
+		AssertSoundButtons(settings, false);
+
+		// And back on: a handler that only ever writes "off" must not pass.
+		GameHost.Do("UISettingManager[0].ToggleSoundFromDiamonds");
+		AssertSoundSaved(true);
+		GameHost.Do("UISettingManager[0].RefreshAllToggleButtons");
+		AssertSoundButtons(settings, true);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
